When a document is imported, the caller's collection of imported documents can disagree with what was stored. A document already saved is missing from it if a later step, such as the email update or the properties dialog, fails. An attachment that yields no document is not left out. The collection should hold exactly the stored documents, and one attachment yielding nothing, whether failed or cancelled, should be skipped quietly while the remaining ones are still imported.

The import stores the main document first and returns early when docInfo is null. After that point the document exists, yet it only enters imported much later. The CREATE notification, the email branch with its UPDATE, and the optional DocumentPropertiesDialog all run in between. If any of them throws, control leaves before imported.Add(filename, docInfo), so a stored and possibly already announced document is absent from the dictionary. The folder node passes its own documents dictionary into ImportDocument and probably relies on it being filled in place, so a missing entry matters even when the return value signals failure.

The attachment loop has the opposite weakness. The result of DocumentController.ImportLinked goes straight on to the ContainsKey(linkedPath) check with nothing testing it for null. The main import treats null as "failed or user cancelled", and ImportLinked probably follows the same convention, though that should be checked. A null there would be recorded as if it were a document, and the later steps that use importedLinked would then probably fail and end the loop for the other attachments too.

I record the main document directly after its null check, before the notification. Wrapping the email branch and the dialog in their own error handling would be the alternative, but that changes which failures the user is told about, and a throwing notification handler would still lose the entry. Recording early needs none of that, and since the same docInfo reference is stored, anything the dialog changes on that object is still seen through the dictionary. The ContainsKey(filename) test stays, so a path imported twice keeps its first result. For attachments I skip a null with continue rather than returning: each linked file has its own source path and name, and null alone does not say that the user wants the rest abandoned. That mirrors the silent treatment of a null main document, so no error message appears for the skipped one.

Take filename "offer.msg" with an empty imported, where Import succeeds and the email step throws. At present imported still has 0 entries; with the new order it has 1, "offer.msg" mapped to docInfo. The failure itself is still raised as before, and attachments are still not reached in that case. Now take attachments "a.pdf" and "b.pdf" where ImportLinked gives null for the first only. At present "a.pdf" is set to be recorded with null and "b.pdf" is probably never tried. With the guard, imported ends up with the main document and "b.pdf", provided the later steps succeed.

A test should pin down that a failure after storage leaves the main path in the dictionary, that a null main import adds nothing, that a null attachment leaves no key while the following one is imported, and that an entry already present for the same filename is not replaced. The comment describing how imported is filled moves along with the main document's entry, because it explains that block.

@@ -108,6 +108,15 @@
                     return null;
                 }
 
+                // Recorded as soon as the document is stored, so a failure or cancel in the steps
+                // below still leaves it in the caller's dictionary. imported is filled in place
+                // and keyed by source path; an existing entry for the same path is kept, so
+                // importing a path twice leaves the first result.
+                if (!imported.ContainsKey(filename))
+                {
+                    imported.Add(filename, docInfo);
+                }
+
                 // Broadcast as a CREATE notification; for emails the branch below follows with a
                 // separate UPDATE for the same record.
                 EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(NotificationClass.DOCUMENT, NotificationType.CREATE,
@@ -142,15 +151,7 @@
                 }
 
 
-                // In addtion to importing the main doc, we're also importing the linked docs
-                if (!imported.ContainsKey(filename))
-                {
-                    // imported is the caller's dictionary, filled in place and keyed by source
-                    // path; an existing entry for the same path is kept, so importing a path twice
-                    // leaves the first result.
-                    imported.Add(filename, docInfo);
-                }
-
+                // In addtion to importing the main doc, we're also importing the linked docs.
                 // attachmentDict maps each attachment's source path to its name; each is imported
                 // as linked to docInfo and gets the same notification, email metadata and optional
                 // dialog handling as the main document. An empty dictionary leaves only the main
@@ -159,6 +160,13 @@
                 {
                     string name = DocumentHelper.GetValidDocumentName(attachmentDict[linkedPath]);
                     IDocumentInfo importedLinked = DocumentController.ImportLinked(docInfo, name, linkedPath, progress);
+
+                    // Nothing was stored for this attachment, so it is not recorded or broadcast;
+                    // the remaining attachments are still imported.
+                    if (importedLinked == null)
+                    {
+                        continue;
+                    }
 
                     if (!imported.ContainsKey(linkedPath))
                     {
